Testing one particular level means editing the saved current level first, because the controller always opens the level stored in DataCentre. Designers want to pick a level on the controller in the Inspector and have it open when playing in the editor. Analytics and star saving should treat it as the current level. A value left set by mistake must never affect a player build.

On enable, the controller hides every entry in Levels and activates `Levels[DataCentre.currentLevel]`. Everything that follows reads that same value. The start, complete, fail and revive progression events use `DataCentre.currentLevel.ToString()` as the level name, and UpdateStars stores stars at `StartingLevelID + DataCentre.currentLevel - 1`. The level that opens is therefore fixed by saved progress. Jumping straight into level 12 of an episode means changing that saved data or playing up to it, which is the gap I want to close.

I am adding one public int on the controller that defaults to -1, so it shows in the Inspector with a clear meaning for "off". When it is non-negative and `Application.isEditor` is true, InitializeLevel writes it into `DataCentre.currentLevel` before activating a level. I prefer writing it through over only activating the forced object. If I only activated it, the analytics events would name the wrong level, and UpdateStars would write stars into another level's slot. Writing through keeps the header's promise that the active level is the one at `DataCentre.currentLevel`. It assumes `currentLevel` is a writable static field, which is probably so, since `ConsecutiveCompleteCount` on the same class is assigned directly. I limit it to the editor because a scene saved with the field still set would otherwise strand every player on one level.

The forced index has to pass the same bound the existing comment requires of `currentLevel`, which must be a valid index into Levels. If the value is at least `Levels.Length`, I leave `currentLevel` alone, log a warning that names the ignored value and the level count, and fall back to normal behaviour. I do not let it fail with an index error. Negative values mean "off", so they need no separate check. I reword the comment above the activation so it still describes where the active index comes from. Existing scenes keep the default of -1 and behave exactly as today, and so does a caller that adds the controller in code without setting the field.

Here are two examples. With the field at -1 and a saved `currentLevel` of 3, both now and afterwards, `Levels[3]` opens and the events name level "3". With the field at 5, a saved level of 3, 20 entries in Levels and play in the editor, today `Levels[3]` opens. Afterwards `currentLevel` becomes 5, `Levels[5]` opens, the start event names level "5", and a completion with `StartingLevelID` 21 stores stars at index 25. With the field at 25 and 20 levels, the warning is logged and `Levels[3]` opens as before. In a player build, any value of the field leaves `Levels[3]` active.

A play-mode test should pin down four things. The forced index must take effect in the editor and show in `DataCentre.currentLevel`. An out-of-range value must leave `currentLevel` unchanged and keep exactly one level active. The default -1 must give the same active level as before.

@@ -16,6 +16,12 @@
     /// </summary>
     public int StartingLevelID = 1;
     public int EndingLevelID = 20;
+
+    /// <summary>
+    /// Local index of a level to open instead of the saved DataCentre.currentLevel, for testing a
+    /// level straight from the editor. Ignored outside the editor. A negative value turns it off.
+    /// </summary>
+    public int ForcedLevelIndex = -1;
 
 
 
@@ -48,10 +54,23 @@
 
     protected override void InitializeLevel()
     {
-        // Hiding every level and then showing one leaves exactly one level active. currentLevel
-        // must be a valid index into Levels.
+        // Hiding every level and then showing one leaves exactly one level active.
         DisableAllBTLevels();
 
+        if (ForcedLevelIndex >= 0 && Application.isEditor)
+        {
+            if (ForcedLevelIndex < Levels.Length)
+            {
+                // Analytics events and UpdateStars read currentLevel, so it follows the forced level.
+                DataCentre.currentLevel = ForcedLevelIndex;
+            }
+            else
+            {
+                Debug.LogWarning("ForcedLevelIndex " + ForcedLevelIndex + " is out of range for " + Levels.Length + " levels; using the saved level.");
+            }
+        }
+
+        // currentLevel, saved or forced, must be a valid index into Levels.
         Levels[DataCentre.currentLevel].gameObject.SetActive(true);
     }
 
